The stored air terminal type can be lost from the parameter's right-click menu. If the type submenu closes and is opened again while the context menu stays up, pressing Escape or Cancel there leaves the parameter empty instead of keeping its value. Cancelling should always give back the values the parameter held when that submenu was last opened, because backing out must never destroy data.

The copy of the persistent data in m_old_options has two ends that do not match. It is filled inside Menu_CustomSingleValueItem, so once per build of the menu, but Menu_LoftOptionsClosed empties it every time the item's drop-down closes. A drop-down inside a context menu can close and reopen many times during one build: moving the pointer to a neighbouring entry and back is enough. From the second opening on, the list is an empty list, not null, and the field's own summary names it as the restore source for Escape and Cancel. The restore presumably clears the data before putting the copy back, so it then puts back nothing.

Take a parameter with one stored value whose integer is 2. Today the build copies one item, the first close brings the count to zero, and the second opening leaves it at zero, so Escape there ends with no stored value. With the copy taken on opening, the second opening counts one item again and Escape returns the value 2. On a first opening followed directly by Escape, both versions hold that one item, so the ordinary case comes out the same.

The copy therefore belongs to the opening of the drop-down, which is the exact counterpart of the close that discards it. ToolStripMenuItem raises DropDownOpening before the drop-down is shown, so the list is ready before the hosted control can receive a key. I move the same loop into a handler, Menu_LoftOptionsOpening, and subscribe it beside the existing DropDownClosed subscription. It still starts from a fresh list, so repeated openings cannot pile up duplicates.

Two smaller remedies look tempting. Dropping the Clear call on close would keep the copy alive, but it would then date from the menu build: if somebody accepts 3 with Enter over an old 2, lets the submenu close, reopens it and presses Escape, the accepted 3 would be rolled back to 2. Copying on opening gives 3 back, since that is what the parameter held at that point. Skipping the restore when the copy is empty is no better, because a parameter that really had no values at opening has an empty copy too, and cancelling there should return it to empty.

The preselection of the control stays at menu build, so a reopened submenu may still show a choice that was never accepted; that is only display until Enter is pressed, and stored data does not depend on it before then. The header comment and the field summary both tie the copy to the menu build and have to be corrected. ggCreateIFCAirTerminalElement only constructs the parameter with no arguments, which is unaffected. A test should open, close and reopen the drop-down, cancel, and check that the single value is still there, then repeat with an Enter in the first opening and with a parameter that starts empty.

@@ -1,10 +1,10 @@
 /*
  * Defines a Grasshopper parameter holding air terminal type values, with a custom control in its
- * right-click menu for picking one. When the menu is built, the current persistent values are
- * copied into m_old_options and the control is preselected. Pressing Enter in the control replaces
- * the persistent data with the chosen value. Escape or Cancel puts the copy back, and closing the
- * drop-down empties the copy. Both key paths expire the solution so that downstream components
- * recompute.
+ * right-click menu for picking one. The control is preselected when the menu is built, and each
+ * time its drop-down opens the current persistent values are copied into m_old_options. Pressing
+ * Enter in the control replaces the persistent data with the chosen value. Escape or Cancel puts
+ * the copy back, and closing the drop-down empties the copy. Both key paths expire the solution so
+ * that downstream components recompute.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     public class ParamIfcAirTerminalType : GH_PersistentParam<GH_IFCAirTerminalType>
     {
         /// <summary>
-        /// Snapshot of the persistent data, taken each time the menu is built. It is the restore
+        /// Snapshot of the persistent data, taken each time the drop-down opens. It is the restore
         /// source for Escape and Cancel, and it is emptied when the drop-down closes.
         /// </summary>
         protected List<GH_IFCAirTerminalType> m_old_options = new List<GH_IFCAirTerminalType>();
@@ -69,19 +69,23 @@
             else
                 loft.S_Select_Type_Planel(0);
 
+            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, loft, Menu_LoftOptionsKeyDown, true, 150, true);
+
+            // The drop-down can close and reopen while the same menu stays up. Each opening takes
+            // its own snapshot and each closing discards it.
+            item.DropDownOpening += Menu_LoftOptionsOpening;
+            item.DropDownClosed += Menu_LoftOptionsClosed;
+            return item;
+        }
+
+        protected void Menu_LoftOptionsOpening(object sender, EventArgs e)
+        {
             // A fresh list is made so the snapshot holds exactly the items present at this opening
-            // of the menu.
+            // of the drop-down.
             m_old_options = new List<GH_IFCAirTerminalType>();
-            
+
             foreach (GH_IFCAirTerminalType s in PersistentData)
                 m_old_options.Add(s);
-
-            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, loft, Menu_LoftOptionsKeyDown, true, 150, true);
-
-            // Closing the drop-down discards the snapshot, so it only lives while this menu is
-            // open.
-            item.DropDownClosed += Menu_LoftOptionsClosed;
-            return item;
         }
 
         protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
